On iPhone, the registration form assumes the keyboard always covers 240 points. When it covers more, the end of the form cannot be scrolled into view and the field being typed in can sit partly behind the keys. When it covers less, the form scrolls into empty space. Please make the form follow the space the keyboard really takes, so the edited field stays fully visible wherever it can fit, including when the keyboard changes size during editing. Focusing a field near the top should also never pull the form below its resting position, on iPhone or iPad.

The number 240 appears twice in the keyboard handling, and the two uses have to agree. The observer for `UIKeyboard.DidShowNotification` sets the bottom inset of `scrollPanel` to 240, and `HandleEditingDidBegin` subtracts 240 from `View.Frame.Height` to get the visible area. Neither looks at the keyboard. The notification that arrives carries the real frame, but the lambda ignores its argument `b`.

A fixed figure is only right for a keyboard that happens to be that tall. Orientation, language, an input toolbar above the keys and a connected hardware keyboard all change the height. An inset that is too small leaves the end of the content unreachable, and one that is too large lets the user scroll into a blank band. The same error then feeds the cap on the scroll offset.

The placement of the field is a second weakness. The present code always aims for 50 points below the top of the panel, whatever room is left. Take a panel and view 268 points high with a keyboard covering 206, content of 600, and a field 40 points high at Y 200. The code computes a visible area of 28, an offset of 150, and finds 600 - 150 = 450, which is not below 28, so it keeps 150. The field then spans 50 to 90 on screen while the uncovered part ends at 62. Most of the field is hidden while the user types into it.

With the measured overlap, the visible area in that case is 62. I shrink the gap above the field to half the spare room, (62 - 40) / 2 = 11, whenever that is less than 50. The offset becomes 189 and the field spans 11 to 51, entirely clear of the keyboard. When there is plenty of room, the usual 50 points still apply, so the familiar position does not change.

The other useful case is a field near the end of the form. With content of 600, a height of 480 and a field at Y 500, the wanted offset is 450 and the present cap brings it to 360. If the keyboard really covers 260, the inset of 240 also stops manual scrolling at 360, and the last 20 points of content stay behind the keys. Under the new calculation the visible area is 220 and the cap is 380, so the end of the content lines up with the top of the keyboard.

I could replace 240 with a better constant or a small table keyed on orientation, but that repeats the same guess with more cases to maintain. The system already states the final frame in the notification, and `UIKeyboard.FrameEndFromNotification` reads it. That frame is not expressed in the panel's own coordinate space, so I convert it into the space of the panel's superview, where `scrollPanel.Frame` also lives. Passing null as the source view means window coordinates, which should also take care of rotation.

I measure from the top edge of the keyboard to the bottom of the panel and do not use the keyboard's height. The two differ when the panel stops short of the bottom of the screen, and when a hardware keyboard leaves most of the software one off screen. If only a 44-point strip shows over a panel reaching the bottom, the overlap is 44 and the form gets a 44-point inset. A keyboard that misses the panel altogether gives zero, because the subtraction is clamped.

The measured value goes into a field, `keyboardOverlap`, since two events need it. Focus can move from one field to another while the keyboard stays up, and the system need not announce it again. In that situation `HandleEditingDidBegin` has to work from the last known overlap. Both paths end in `ScrollToCurrentField`, so the inset and the offset cannot drift apart as two separate constants could.

Timing decides which notifications to observe. Listening only for the did-show event would mean that the first focus is placed as if no keyboard existed and is corrected only after the animation. Listening only for will-show has its own gap: the observers are added in `ViewDidAppear`, and a keyboard restored as the screen returns may announce itself before that. I therefore observe both with one handler. When the second announcement measures the same overlap it returns early, so it does not undo a scroll the user has made in the meantime.

I do not want to depend on whether will-show arrives before or after editing begins. If it comes first, `currentField` may be null or still refer to the previous field. Null returns without scrolling, and a previous field causes at most a brief move that the begin handler replaces straight away. If it comes second, the new field is already current and is scrolled with the right overlap. Either order ends at the same offset.

Three observers make separate token fields awkward, so I keep the tokens in a list, remove each one in `ViewDidDisappear` and clear it. The remembered overlap also has to be dropped there. Once the observers are gone, a hide announcement would be missed, and a stale value would make the next focus scroll as though the keyboard were still up. Resetting the inset at the same point keeps the panel consistent with the field.

The present offset can also go negative. A field at Y 20 gives 20 - 50 = -30, which pulls the form 30 points below its resting position. The handler for hiding the keyboard already treats zero as the top, so I clamp the offset at zero. The cap is clamped as well, because content shorter than the visible area would otherwise produce a negative limit. This applies on iPad too.

On iPad no keyboard observers exist, so the overlap stays zero and the whole panel counts as visible, much like the current branch that uses the full view height. I measure against the panel instead of `View`, since it is the panel that scrolls. The two heights are probably equal here, but that should be checked on an iPad layout. The hide behaviour keeps its result: the inset goes to zero and the form animates back to the top. Nothing about how the screen is created changes, so the login code that constructs it with no arguments carries on as before.

A test should pin down the offset for the cases above: 189 for the cramped panel, 380 for the field near the end with 260 covered, and zero for a field at Y 20. It should also check that a second announcement with an unchanged frame leaves the scroll position alone, that a larger one moves the field again, and that leaving the screen returns the inset to zero. On a device, I would check rotation and switching between the text and number keyboards, because those exercise the coordinate conversion that plain arithmetic cannot cover.

@@ -42,6 +42,11 @@
 	public partial class RegistrationViewController : GaltatiaModalViewController, ScanBarcodeViewController.IDelegate
 	{
 
+        /// <summary>
+        /// Preferred gap between the top of the visible form and the field being edited.
+        /// </summary>
+        const float FieldTopMargin = 50;
+
         UIButton nextButton;
 
         /// <summary>
@@ -62,8 +67,13 @@
         /// Tokens returned by the keyboard notification observers, kept so ViewDidDisappear can
         /// remove them.
         /// </summary>
-        NSObject keyboardClose;
-        NSObject keyboardOpen;
+        readonly List<NSObject> keyboardObservers = new List<NSObject>();
+
+        /// <summary>
+        /// Height of the strip at the bottom of scrollPanel that the keyboard covers. Zero while
+        /// it is hidden, and always zero on iPad, where the keyboard isn't observed.
+        /// </summary>
+        float keyboardOverlap;
 
         /// <summary>
         /// The provider is created and its events are hooked once per controller, so every check's
@@ -205,19 +215,13 @@
             base.ViewDidAppear(animated);
             if (!iOSUtils.IsiPad)
             {
-                // The observers are added on iPhone only, where the 240-point bottom inset keeps
-                // fields above the keyboard; on hide, the inset and scroll position go back to
-                // zero.
-                keyboardClose = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.WillHideNotification, b =>
-                {
-                    scrollPanel.ContentInset = new UIEdgeInsets(0, 0, 0, 0);
-                    scrollPanel.SetContentOffset(new PointF(0, 0), true);
-                });
-
-                keyboardOpen = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.DidShowNotification, b =>
-                {
-                    scrollPanel.ContentInset = new UIEdgeInsets(0, 0, 240, 0);
-                });
+                // The observers are added on iPhone only. WillShow moves the field together with
+                // the keyboard; DidShow catches a keyboard that was already on its way up before
+                // the observers were added.
+                var center = NSNotificationCenter.DefaultCenter;
+                keyboardObservers.Add(center.AddObserver(UIKeyboard.WillShowNotification, KeyboardShown));
+                keyboardObservers.Add(center.AddObserver(UIKeyboard.DidShowNotification, KeyboardShown));
+                keyboardObservers.Add(center.AddObserver(UIKeyboard.WillHideNotification, KeyboardHidden));
             }
         }
 
@@ -228,8 +232,14 @@
             {
                 // The observers are removed on every disappearance so that each appearance adds a
                 // fresh pair and they don't pile up.
-                NSNotificationCenter.DefaultCenter.RemoveObserver(keyboardClose);
-                NSNotificationCenter.DefaultCenter.RemoveObserver(keyboardOpen);
+                foreach (var observer in keyboardObservers)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+                }
+                keyboardObservers.Clear();
+
+                // A later hide would go unnoticed, so the overlap is forgotten here.
+                SetKeyboardOverlap(0);
             }
         }
 
@@ -396,20 +406,7 @@
         void HandleEditingDidBegin(object sender, EventArgs e)
         {
             currentField = sender as ValidatedTextField;
-            var textfield = sender as UITextField;
-
-            // Scrolls the field to 50 points below the top. The offset is capped so the content's
-            // end isn't pulled above the visible area: 240 points are kept for the keyboard on
-            // iPhone, but not on iPad. For example, with a content height of 600, a view height of
-            // 480 (visible 240) and a field at Y 500, the offset 450 becomes 600 - 240 = 360.
-            float visibleArea = View.Frame.Height - 240;
-            if (iOSUtils.IsiPad) visibleArea = View.Frame.Height;
-            PointF offset = new PointF(0, textfield.Frame.Y - 50);
-
-            if (scrollPanel.ContentSize.Height - offset.Y < visibleArea)
-                offset.Y = scrollPanel.ContentSize.Height - visibleArea;
-
-            scrollPanel.SetContentOffset(offset, true);
+            ScrollToCurrentField();
 
             if (currentField.HasError)
             {
@@ -525,6 +522,55 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Runs before and after the keyboard appears. A call that measures the same overlap as
+        /// the last one leaves the scroll position alone.
+        /// </summary>
+        void KeyboardShown(NSNotification notification)
+        {
+            // Converted from window coordinates, so it can be compared with the panel's frame.
+            RectangleF keyboard = scrollPanel.Superview.ConvertRectFromView(UIKeyboard.FrameEndFromNotification(notification), null);
+            float overlap = Math.Max(0, scrollPanel.Frame.Bottom - keyboard.Top);
+            if (overlap == keyboardOverlap) return;
+
+            SetKeyboardOverlap(overlap);
+            ScrollToCurrentField();
+        }
+
+        void KeyboardHidden(NSNotification notification)
+        {
+            SetKeyboardOverlap(0);
+            scrollPanel.SetContentOffset(new PointF(0, 0), true);
+        }
+
+        void SetKeyboardOverlap(float overlap)
+        {
+            keyboardOverlap = overlap;
+            scrollPanel.ContentInset = new UIEdgeInsets(0, 0, overlap, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the edited field to FieldTopMargin below the top, or centres it when the
+        /// keyboard leaves too little room for that. The offset stays between the top of the form
+        /// and the point where the content's end meets the bottom of the visible area.
+        /// </summary>
+        void ScrollToCurrentField()
+        {
+            if (currentField == null) return;
+
+            RectangleF field = currentField.Frame;
+            float visibleArea = scrollPanel.Frame.Height - keyboardOverlap;
+            float margin = Math.Max(0, Math.Min(FieldTopMargin, (visibleArea - field.Height) / 2));
+            float furthest = Math.Max(0, scrollPanel.ContentSize.Height - visibleArea);
+            float offset = Math.Max(0, Math.Min(field.Y - margin, furthest));
+
+            scrollPanel.SetContentOffset(new PointF(0, offset), true);
+        }
+
+        #endregion
+
         #region Flow Logic
 
         protected void CanContinue()
